The end-of-round summary always puts the local player in the first row, whatever rank they finished with, and the order cannot be changed. A player who came fifth has to work out where they stand among the others. Let players click the nickname, kills or rank heading to order the whole table by that column, with a second click reversing it and the heading showing which order is active. The opening order should stay as it is today, including when the window is shown again. The local player's row should always be in white text, even if the displayed name differs from the saved one.

The present order of the summary comes from one comparison, `getSortRank`, which returns -100000 for the local player and the plain rank for everyone else. That is a sensible opening view, because a player finds their own line at once. It is also the only view, and it is not a true standing: the first row may carry rank 5 while the next one carries rank 1.

Take three players: Ann, who is local, with 3 kills and rank 3; Bo with 7 kills and rank 1; and Cy with 5 kills and rank 2. The sort keys are -100000, 1 and 2, so the window reads Ann, Bo, Cy. Nothing in the row-building code offers another order. It walks the sorted array from start to end and adds one row per player.

I want the three headings to act as sort controls. With the same players, clicking the kills heading should give Bo, Cy, Ann, and clicking it again should give Ann, Cy, Bo. Clicking the rank heading gives Bo, Cy, Ann by rank number, with the local player placed where they really finished. That last case is why rank needs its own comparison and cannot reuse `getSortRank`, which would pin Ann to the top again.

The natural direction differs by column. For names it is alphabetical and ignores case, for kills it is highest first, and for rank it is lowest number first. The first click gives the order people most likely want, and only a second click on the same heading reverses it. Moving to another heading starts in that column's natural direction, so a reversed kills view does not carry over into the names.

Sorting again later means the window has to remember the players, and today it does not: the received array is used to build the rows and is then forgotten. I keep a copy taken after the existing in-place sort. The caller's array is still sorted exactly as before, and anything the caller does to it afterwards cannot change what a later click shows. The copy always stays in the default order, which gives every other order a fixed starting point.

That fixed starting point settles ties as well. Equal kills are likely in a short round, and `Array.Sort` makes no promise about the order of equal elements, so rows could swap places from one click to the next. I sort an array of positions, and when two players are equal in the chosen column I compare their positions in the default order. If Ann and Cy both have 5 kills, Ann comes before Cy in both directions, because the reversal applies to the column comparison and not to the tie-break.

I could keep the row objects and only move them about in their parent. That would spare some instantiation, but it needs a link from each row back to its player and a second way of updating the header. The code that destroys all rows and builds them afresh already exists and handles the header too, so I give it a method of its own and call it both when a list arrives and when a heading is clicked. A summary is short and clicks are rare, so the cost should not matter.

The heading cells need to take clicks without any change to the row prefab. The header is an ordinary row made by `AddPlayerListItem`, and it is always the first one added after the list is cleared, so I can fit it out straight afterwards. Each of its three text cells gets a `Button`, and I switch on `raycastTarget` because a text with that turned off would never receive the click. I pick the header by its position and not by its "NICKNAME" text, so a player with that name does not get clickable cells.

For the click itself I go through `DoAction`, which already takes an action name for the menu and restart buttons. Three new names cover the three columns. This keeps every button in the window on one route, and a test can drive the sorting without simulating a pointer. The menu and restart branches keep their conditions and bodies.

The active heading shows its direction with a trailing " v" for the natural order and " ^" for the reversed one. I stay with plain characters because I don't know that the font has arrow glyphs. In the default order no heading carries a mark, so the header texts at opening are what they are now. The rank heading keeps its "#" prefix and reads "#RANK v" once it is chosen. Whether the extra characters fit the narrower columns still has to be checked on screen.

Once the local player can land anywhere in the table, the white text is the only thing that points them out. At present that depends on the row's nickname being equal to the saved "playername". If the two differ for any reason, the row is not highlighted, and today the first position hides that. So I also highlight the row whose player has `bLocalPlayer` set. The name check stays, since some callers may not fill in that flag. With three users of the same colouring, the repeated assignments belong in one small helper.

The chosen order also needs a clear lifetime. If a new list arrives while the window is open, keeping the selected column is the least surprising result, and this follows from the rebuild reading the current sort state. When `Show` opens a hidden window, it should start in the usual order again, so it goes back to the default and rebuilds, but only if a column was actually selected. A call to `Show` while the window is visible still returns false before reaching that point, so it cannot undo a player's choice.

What existing callers get stays compatible. The menu test hands over a list, shows the window and reads the rows back, and with no column chosen the rows have the same texts in the same order. `AddPlayerListItem` keeps its signature and still recognises the header by its text. An empty list also works: the position array is empty, and only the header is built.

A test should pass in the three players above and check the opening order, then the order after one and two kills clicks, and the rank order with Ann last. It should include a tie in both directions, and a local player whose nickname is not the saved name but whose text is still white. It should also check that the marks on the headings follow the active column, and that hiding and showing the window restores the opening order with unmarked headings. Destroyed rows may linger until the end of the frame, so such a test probably has to let a frame pass before it counts rows.

@@ -1,9 +1,10 @@
 /*
  * End-of-round summary window, registered with System_GameSummary in Awake and hidden at start.
  * OnGameSummaryPlayerListReceived sorts the received players and rebuilds the list under a header
- * row. StartRoundEndTimer starts a one-shot FastTimer whose callback loads the Play scene, and
+ * row. Clicking a header cell orders the list by that column, and clicking it again reverses the
+ * order. StartRoundEndTimer starts a one-shot FastTimer whose callback loads the Play scene, and
  * Update shows the countdown while the window is visible. Show opens the window once and schedules
- * a video ad half a second later, and DoAction handles the menu and restart buttons.
+ * a video ad half a second later, and DoAction handles the menu, restart and sort buttons.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 using UnityEngine.UI;
 using System;
 using UnityEngine.Advertisements;
+
+/// <summary>
+/// Order of the rows in the summary window. Default keeps the local player on top, the others
+/// order the whole table by one column.
+/// </summary>
+public enum SummarySort
+{
+    Default,
+    Nickname,
+    Kills,
+    Rank
+}
 
 public struct PlayerSummary
 {
@@ -29,6 +42,25 @@
         if (bLocalPlayer)
             return -100000;
         return rank;
+    }
+
+    /// <summary>
+    /// Compares by one column in its natural direction: names alphabetically, most kills first,
+    /// lowest rank number first. Only the default order treats the local player specially.
+    /// </summary>
+    internal int compareByColumn(PlayerSummary other, SummarySort column)
+    {
+        switch (column)
+        {
+            case SummarySort.Nickname:
+                return string.Compare(nickname, other.nickname, StringComparison.CurrentCultureIgnoreCase);
+            case SummarySort.Kills:
+                return other.kills.CompareTo(kills);
+            case SummarySort.Rank:
+                return rank.CompareTo(other.rank);
+            default:
+                return getSortRank().CompareTo(other.getSortRank());
+        }
     }
 }
 
@@ -43,6 +75,11 @@
     public FastTimer roundEndTimer;
     public Text txt_title;
 
+    // The last received players, always kept in the default order.
+    PlayerSummary[] summaries = new PlayerSummary[0];
+    SummarySort sortColumn = SummarySort.Default;
+    bool bSortReversed = false;
+
     public bool isVisible
 	{
 		get
@@ -83,6 +120,16 @@
             return x.getSortRank().CompareTo(y.getSortRank());
         });
 
+        // A copy, so later changes to the caller's array do not show up after a click.
+        summaries = (PlayerSummary[]) list.Clone();
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Builds the header and all player rows in the currently selected order.
+    /// </summary>
+    void RebuildList()
+    {
         // Every existing row is destroyed before the rebuild, including the previous header.
         for (int i = playerListItems.Count - 1; i >= 0; i--)
         {
@@ -96,10 +143,63 @@
         // The header is an ordinary row; AddPlayerListItem recognises it by the "NICKNAME" text
         // and colors it.
         AddPlayerListItem("NICKNAME", "KILLS", "RANK");
-        for (int i = 0; i < list.Length; i++)
-        {
-            AddPlayerListItem(list[i].nickname.ToString(), list[i].kills.ToString(), list[i].rank.ToString());
-        }
+        SetupHeader(playerListItems[0]);
+
+        int[] order = GetRowOrder();
+        for (int i = 0; i < order.Length; i++)
+        {
+            PlayerSummary player = summaries[order[i]];
+            AddPlayerListItem(player.nickname.ToString(), player.kills.ToString(), player.rank.ToString());
+
+            // The shown name may differ from the saved one, so the flag marks the row as well.
+            if (player.bLocalPlayer)
+                HighlightRow(playerListItems[playerListItems.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the positions in summaries in the order in which the rows are shown.
+    /// </summary>
+    int[] GetRowOrder()
+    {
+        int[] order = new int[summaries.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        if (sortColumn == SummarySort.Default)
+            return order;
+
+        Array.Sort(order, delegate (int x, int y)
+        {
+            int result = bSortReversed
+                ? summaries[y].compareByColumn(summaries[x], sortColumn)
+                : summaries[x].compareByColumn(summaries[y], sortColumn);
+
+            // Equal players keep their default order in both directions.
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        return order;
+    }
+
+    void SetupHeader(UI_GameSummaryListItem header)
+    {
+        SetupHeaderCell(header.nickname.gameObject, SummarySort.Nickname, "sort_nickname");
+        SetupHeaderCell(header.kills.gameObject, SummarySort.Kills, "sort_kills");
+        SetupHeaderCell(header.rank.gameObject, SummarySort.Rank, "sort_rank");
+    }
+
+    void SetupHeaderCell(GameObject cell, SummarySort column, string action)
+    {
+        Text label = cell.GetComponent<Text>();
+        // Without this the text would let the click through.
+        label.raycastTarget = true;
+
+        Button button = cell.AddComponent<Button>();
+        button.onClick.AddListener(delegate { DoAction(action); });
+
+        if (column == sortColumn)
+            label.text += bSortReversed ? " ^" : " v";
     }
 
     void Update()
@@ -110,6 +210,16 @@
             // Seconds are truncated, so 4.7 seconds left shows as 4.
             txt_nextRound.text = "NEXT ROUND STARTS IN " + ((int) roundEndTimer.left).ToString();
         }   
+    }
+
+    /// <summary>
+    /// White text, used for the header and for the local player's row.
+    /// </summary>
+    void HighlightRow(UI_GameSummaryListItem itemUi)
+    {
+        itemUi.kills.gameObject.GetComponent<Text>().color = new Color(1,1,1);
+        itemUi.rank.gameObject.GetComponent<Text>().color = new Color(1,1,1);
+        itemUi.nickname.gameObject.GetComponent<Text>().color = new Color(1,1,1);
     }
 
     public void AddPlayerListItem(string nickname, string kills, string rank)
@@ -128,25 +238,43 @@
         if (nickname == "NICKNAME")
         {
             item.GetComponent<Image>().color = new Color(255.0f/255.0f,47.0f/255.0f,0.0f);
-            itemUi.kills.gameObject.GetComponent<Text>().color = new Color(1,1,1);
-            itemUi.rank.gameObject.GetComponent<Text>().color = new Color(1,1,1);
-            itemUi.nickname.gameObject.GetComponent<Text>().color = new Color(1,1,1);
+            HighlightRow(itemUi);
         }
 
         // The row whose name matches the saved player name gets white text.
         if (nickname == System_SimplyData.GetString("playername"))
         {
-            itemUi.kills.gameObject.GetComponent<Text>().color = new Color(1,1,1);
-            itemUi.rank.gameObject.GetComponent<Text>().color = new Color(1,1,1);
-            itemUi.nickname.gameObject.GetComponent<Text>().color = new Color(1,1,1);
+            HighlightRow(itemUi);
         }
 
         playerListItems.Add(itemUi);
     }
 
+    /// <summary>
+    /// Orders the rows by the given column. Choosing the active column again reverses it.
+    /// </summary>
+    void SortBy(SummarySort column)
+    {
+        bSortReversed = column == sortColumn && !bSortReversed;
+        sortColumn = column;
+        RebuildList();
+    }
+
     public void DoAction(string name)
     {
-        if (name == "menu")
+        if (name == "sort_nickname")
+        {
+            SortBy(SummarySort.Nickname);
+        }
+        else if (name == "sort_kills")
+        {
+            SortBy(SummarySort.Kills);
+        }
+        else if (name == "sort_rank")
+        {
+            SortBy(SummarySort.Rank);
+        }
+        else if (name == "menu")
         {
             NetGame.onGoToMenu();
 
@@ -199,6 +327,10 @@
         if (isVisible)
             return false;
 
+        // A window that is opened again starts in the default order.
+        if (sortColumn != SummarySort.Default)
+            SortBy(SummarySort.Default);
+
         txt_title.text = title.ToUpper();
 
         Scene_Play.CloseAllImportantGUIs();
